Reading `CountByVal` fails with an `InvalidOperationException` that carries no useful message when the stored count is not a number, does not fit an integer, or is negative. The user cannot tell what was wrong. Each failure should say what the bad count text is and why it was rejected.

`getCountByVal` turns the stored text with `toInt(count)`, then rejects a negative result by throwing a bare `InvalidOperationException()`. That exception only gets the framework's generic default message. Inside `toInt`, both the `FormatException` and the `OverflowException` branches rethrow as `InvalidOperationException(string.Empty, e)`. The message is therefore literally empty, and the only hint is buried in the inner exception.

The count is stored as free text, and the `Count` setter accepts anything non-empty. That makes a bad value most likely to surface on read, far from where it was set. Whoever catches the exception needs to see the offending text. The exception type has to stay `InvalidOperationException`, since callers already expect that type for a count of "-3". The inner exceptions stay as they are. Only the message text changes, in three throw sites across two places.

I build the messages with `string.Format(CultureInfo.InvariantCulture, ...)`. `System.Globalization` is already imported and the parse uses the invariant culture, so no new import is needed. I quote the raw text so that surrounding spaces or odd characters are visible.

Some examples:
- A stored count of "-3" currently fails with the generic default message. It will fail with: The query byte count "-3" is negative; it must be zero or more.
- "abc" currently gives an empty message. It will give: The query byte count "abc" is not a number.
- "1e12" parses as a double but exceeds the range check. It will report that it is outside the range of an integer.
- "NaN" also parses under the invariant culture. Both range comparisons are false for it, so it lands in the overflow branch and gets the out-of-range message. That message is still accurate enough.

`setCountByVal` throws `ArgumentOutOfRangeException` at the call site, so the caller already knows the argument. I leave it alone.

A test should assert that each of these three inputs still throws `InvalidOperationException`, and that the message contains the quoted stored text.

@@ -219,8 +219,9 @@
 			if (_count < 0)
 			{
 				// A stored negative count is rejected on read, since the byte count must be zero
-				// or more.
-				throw new InvalidOperationException();
+				// or more; the message names the stored text so the bad setting can be found.
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The query byte count \"{0}\" is negative; it must be zero or more.", this.count));
 			}
 			return _count;
 		}
@@ -268,12 +269,14 @@
 			catch (FormatException e)
 			{
                 // Parse and range failures both come out as InvalidOperationException, with the
-                // cause kept as the inner exception.
-                throw new InvalidOperationException(string.Empty, e);
+                // cause kept as the inner exception and the rejected text named in the message.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The query byte count \"{0}\" is not a number.", valString), e);
 			}
 			catch (OverflowException e)
 			{
-                throw new InvalidOperationException(string.Empty, e);
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The query byte count \"{0}\" is outside the range of an integer.", valString), e);
 			}
 			return val;
 		}
